TabContainer only accepts pages that are already built. Every tab handed to AddTab needs its finished control up front, so a window with many tabs pays for constructing all of them, including pages nobody opens.

Let callers pass AddTab a function that builds the page instead. The page should be built the first time its tab is selected, or immediately if the tab is already selected when added, and reused afterwards. Until then the tab's Tag does not hold a control. If building fails, the previous page should stay on screen and the next selection should try again. Tabs added with a ready control must keep working as now.

AddTab works on a finished control today. It writes the control to the tab's Tag and sets its Dock to Fill before the strip recalculates, so the caller has to construct the page before the tab can exist. Nothing in that sequence needs the page itself, though. The only moment the control is really used is in OnSelectedTabChanged, where it is read back from Tag, put into contentPanel and given focus. The construction cost is therefore paid much earlier than necessary, and for a tab that is never opened it buys nothing.

The natural solution is to let Tag hold one of two things: the page, or a function that will produce it. Tag is already the place the handler looks, so a second store keyed by tab would only add something to keep in step with it. I resolve the function when the tab is first selected and then overwrite Tag with the resulting control. From that point a deferred tab is indistinguishable from one added with a ready control, and every later selection takes the existing path.

For the entry point I prefer a second AddTab taking a Func of Control over a new method name, because the header comment already tells people that AddTab is the way to add tabs. A caller passing a Control still binds to the existing method. The one call that changes at compile time is a bare null literal as the second argument, which becomes ambiguous; since the present method dereferences the control to set Dock, that call can only fail today, so no working caller is lost. The new form rejects a null function before touching the strip, because otherwise the mistake would, for a tab not already selected, surface only when somebody selects the tab.

Both forms need the same ending: recalculate the strip, then show the page directly if the new tab is the one already selected. I move that ending into a small private method so the two cannot drift apart. The order for a ready control is unchanged, with Tag and Dock set before the recalculation. It also means a deferred first tab at index 0 is built during AddTab itself, which is right, since its page has to be on screen immediately.

The order inside the selection handler matters more than it did. At present the panel is cleared first and the control is read from Tag afterwards. That is harmless when the read is only a cast, but a caller's function can throw, and clearing first would then leave an empty panel while currentControl still refers to the old page. So I obtain the page before the Clear call. If building fails, the exception propagates, the old page remains in the panel, currentControl still matches it, and SelectedTabChanged is not raised. The strip has already moved to the new tab by then, and I leave that alone, because forcing the selection back would raise questions about the strip that this class does not need to answer.

Tag is replaced only after the function has returned a usable control, so a failed attempt leaves the function in place and the next selection calls it again. A function that returns null gets an InvalidOperationException with a clear message; otherwise the null would travel on to the Dock assignment and fail there with no hint of the cause. I also keep the selected tab in a local while the function runs, so the finished page is stored on the tab it was built for.

Take two tabs, the first added with a ready panel and the second meant for a costly report page. Under the present lines the report has to be constructed before its AddTab call, and its Tag is the report from then on. Under the new lines the second tab's Tag is the function after AddTab and nothing has been built. The first selection calls the function once, sets Dock to Fill, stores the report in Tag and shows it. Going back to the first tab and then to the report again finds a control in Tag, so the function is not called a second time.

What a caller can notice is limited to deferred tabs: code that reads Tag and casts it to Control will probably be surprised if it does so before the page has been opened. The header comment describes Tag as holding the page control, so it has to mention the other possibility. CurrentControl needs no change, because currentControl is only ever assigned a finished page.

Tests should count calls to the function: zero after adding an unselected tab, one after the first selection, still one after leaving and returning. A deferred first tab should be built by the time AddTab returns. A function that throws once and then succeeds should leave the earlier page in CurrentControl after the failure and show the new page when the tab is selected again. A tab added with a ready control should behave as before, with that same instance shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a tab strip docked on the left and a panel that fills the rest. Each tab's Tag holds its
- * page control. Selecting a tab swaps that control into the panel and raises SelectedTabChanged.
- * AddTab must be used to add tabs, because it is what stores the control on the tab.
+ * page control or, while the page is not built yet, the function that builds it. Selecting a tab
+ * builds its page if needed, swaps it into the panel and raises SelectedTabChanged.
+ * AddTab must be used to add tabs, because it is what stores the control or function on the tab.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
             tab.Tag = control;
             control.Dock = DockStyle.Fill;
 
+            this.ShowIfSelected(tab);
+        }
+
+        // Adds a tab whose page is built by pageFactory when the tab is first selected, or at once
+        // if the new tab is already the selected one. After the factory has returned a control,
+        // that control is reused and the factory is not called again.
+        public void AddTab(TabStrip.TabItem tab, Func<Control> pageFactory)
+        {
+            if (pageFactory == null)
+                throw new ArgumentNullException("pageFactory");
+
+            this.tabStrip.Tabs.Add(tab);
+            // The factory takes the control's place on the Tag until GetSelectedPage replaces it.
+            tab.Tag = pageFactory;
+
+            this.ShowIfSelected(tab);
+        }
+
+        private void ShowIfSelected(TabStrip.TabItem tab)
+        {
             this.tabStrip.Recalculate();
             
             // When the new tab is the one already selected, as with the first tab at index 0, the
@@ -51,14 +72,35 @@
         private void OnSelectedTabChanged(object sender, EventArgs args)
         {
             this.tabStrip.Focus();
+            // The page is obtained before the panel is cleared, so the previous page stays in
+            // place when a factory throws.
+            Control page = this.GetSelectedPage();
             // Clear only removes the previous page from the panel without disposing it, so it can
             // be shown again when its tab is reselected.
             this.contentPanel.Controls.Clear();
-            this.currentControl = (Control)this.tabStrip.SelectedTab.Tag;
+            this.currentControl = page;
             this.contentPanel.Controls.Add(this.currentControl);
             this.currentControl.Focus();
             if (this.SelectedTabChanged != null)
                 this.SelectedTabChanged(this, EventArgs.Empty);
+        }
+
+        private Control GetSelectedPage()
+        {
+            var tab = this.tabStrip.SelectedTab;
+            Func<Control> pageFactory = tab.Tag as Func<Control>;
+            if (pageFactory == null)
+                return (Control)tab.Tag;
+
+            Control page = pageFactory();
+            if (page == null)
+                throw new InvalidOperationException("The page factory did not return a control.");
+
+            page.Dock = DockStyle.Fill;
+            // The factory is replaced only once it has succeeded, so a failed build is tried again
+            // the next time the tab is selected.
+            tab.Tag = page;
+            return page;
         }
 
         public Control CurrentControl
